Scheduling a group synchronization from the member buttons always covers every dependent of the model, even when only some are checked. It should schedule just the checked dependents, so a partial sync can be planned. If a member action fails validation, the member buttons should refresh instead of the association buttons.

The schedule case serves two buttons, one for the whole linked group and one for its members, yet it calls ValidateSyncInput with a fixed false. That argument is bMemberSelectionOnly, so whichever button is pressed, the job scope holds all dependents of the model. Someone who checks a few members and presses btnSyncScheduleMember gets a job wider than the selection suggests.

ValidateSyncInput already takes the flag that separates the two scopes, so the natural step is to pass true for btnSyncScheduleMember and false for btnSyncSchedule. Filtering the returned list inside the schedule case would only repeat a decision that the flag is there to express. Take a model with five dependents, two of them checked. Today the member button yields a work list of five; with the flag set it should yield the two. The group button still passes false and keeps all five.

The failure path needs to follow. When a message is set, ValidateSyncInput shows it, always refreshes updAssocButtons and returns null. A model with no dependents, scheduled from the member side, therefore shows GrpMgr_NoDependentGroups but refreshes the association panel, not the one holding the pressed button. With the flag available there, member-only calls refresh updMemberButtons and all others keep refreshing updAssocButtons. This reaches every caller that asks for member-only validation, so an immediate member sync that fails validation changes panel as well. The message, its alert type and the null result stay the same.

One edge deserves checking: the member button pressed with nothing checked. I expect an empty selection to be treated as no restriction, which would keep today's scope, but that rests on the group lookup and should be confirmed. A test should pin down that the member button schedules exactly the checked dependents, that the group button schedules all of them whatever is checked, and that a validation failure refreshes the panel matching the button.

@@ -463,9 +463,10 @@
                 case "btnSyncScheduleMember":
                     {
                         string modelId = GetSelectedModelId();
-                        // Scheduling passes false for both buttons, so the job scope holds all
-                        // dependents of the model.
-                        List<PTTreeNode> wrkList = ValidateSyncInput(modelId, false);
+                        // The member button limits the job scope to the checked dependents, while
+                        // the group button schedules all dependents of the model.
+                        bool memberSelectionOnly = button.ID == "btnSyncScheduleMember";
+                        List<PTTreeNode> wrkList = ValidateSyncInput(modelId, memberSelectionOnly);
                         if (wrkList == null)
                         {
                             return;
@@ -615,12 +616,20 @@
                     message = xcAdminResources.GrpMgr_NoDependentGroups;
                 }
             }
-            // Any message means the input is invalid, so the error is shown, the panel is
-            // refreshed and null is returned so the caller stops.
+            // Any message means the input is invalid, so the error is shown, the panel of the
+            // pressed button is refreshed and null is returned so the caller stops.
             if (message != string.Empty)
             {
                 ShowMessage("", message, xcPageProto.AlertType.Error, 0, 0);
-                updAssocButtons.Update();
+                // Member-only validation comes from the member buttons, which have their own panel.
+                if (bMemberSelectionOnly)
+                {
+                    updMemberButtons.Update();
+                }
+                else
+                {
+                    updAssocButtons.Update();
+                }
                 return null;
             }
             return wrkList;
